When printing fails, the PDF tests report the wrong thing. If print_pdf writes no file, pdftotext is not installed, or the tool fails on a broken file, the text reader quietly returns empty text. The test then fails on some unrelated Assert.Contains about a missing phrase. A consent page that never appears fails the same way, as a missing "Согласие".

These cases should fail at once, with a message that names the real cause: no file, the tool could not start, the tool reported an error, or the consent page is missing. A test that pins the missing-file behaviour is also wanted.

PdfText starts pdftotext with UseShellExecute off and only standard output redirected. It reads that output to the end, waits for the process and returns whatever text came back. It never checks whether the file exists or what exit code the tool returned. Anything the tool prints on standard error goes to the test runner's console at best, not into the failure message. If Process.Start cannot find the executable, a Win32Exception comes out with the operating system's bare "file not found" text, which is easy to confuse with a missing PDF.

Take the first test as an example. Suppose print_pdf does not write "Документы_ИвановИИ.pdf" beside the executable. Today pdftotext prints an open error to stderr, exits with a non-zero code and writes nothing to stdout. PdfText returns "". Split('\f') gives a single empty element, so application is "" and consent is "". The first failure is then "Заявление на регистрацию…" not found in an empty string. Nothing in that message says the file was never written.

BatchTests probably has the same weakness, because it calls PdfText on a path from its own Output helper inside Assert.Contains. A missing file there also shows up only as a missing name.

I want PdfText to fail with the real cause. First, it checks File.Exists before starting anything. If the file is missing, it throws FileNotFoundException with the path attached. The path is already in hand, and this is the most likely failure when printing goes wrong. Second, it wraps Process.Start so that a Win32Exception becomes an InvalidOperationException saying pdftotext could not be started and must be on PATH, with the original exception kept as the inner one. Third, it redirects standard error and checks ExitCode after the wait. A non-zero code throws with the code and the tool's trimmed error text, which covers a PDF that exists but is damaged.

With two redirected pipes, reading one to the end and then the other can deadlock if the unread pipe fills. So stderr is read with ReadToEndAsync while stdout is read synchronously as before. The Task<string> result is only taken after WaitForExit. This needs System.Threading.Tasks. It also needs System.ComponentModel for Win32Exception and System for InvalidOperationException. The existing comment about reading before waiting stays true. I add a comment about the second pipe and widen the doc comment to say what now throws.

I considered asserting File.Exists in each test instead. That would leave BatchTests and any future caller with the silent empty string. PdfText is the shared point, so the check belongs there. A successful run behaves exactly as before: same arguments, same encoding, same returned text. So the Assert.Contains call in BatchTests compiles unchanged and gets the same string whenever the file is good. Only a failing case turns from an assertion miss into an exception that names the cause.

The consent check needs its own guard. pdftotext ends every page with a form feed, so a one-page PDF probably splits into the page text and an empty tail. In that case consent is "" and the test reports "Согласие" missing. Counting pages would be wrong for the same reason, because one page already gives two elements. So I assert that consent is not empty or whitespace, with a message that says the PDF has no page after the application. That check comes before the Contains checks and drops none of them.

Compare a good two-page PDF. It splits into the application, the consent and an empty tail, so consent holds the consent text plus a trailing form feed. It is not whitespace, and all eight Contains checks run as today. For a missing file, PdfText now throws FileNotFoundException("The PDF was not written.", pdf) before any split. The failure names the path.

A new test pins the missing-file behaviour. It calls PdfText on a name beside the executable that no form produces and expects FileNotFoundException. This test does not need pdftotext installed, because the check runs before the tool is started. The header comment says the tests need the tool. That remains true for the print tests, and the new test does not contradict it.

@@ -4,8 +4,11 @@
  * FormDriver.ValidForm and expects the PDF beside the executable, named from the surname and
  * initials. The finally block deletes the file even when an assertion fails.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ReqestGen.Tests
@@ -14,18 +17,39 @@
     {
         /// <summary>
         /// The text of a PDF, page by page (form feed between pages), read with poppler's pdftotext.
+        /// A missing file, a tool that cannot be started or a failed run throws with the reason,
+        /// instead of giving empty text that would only fail later as a missing string.
         /// </summary>
         public static string PdfText(string path)
         {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The PDF was not written.", path);
+            }
             // The path is quoted so a folder with spaces stays one argument. The trailing "-"
             // sends the text to standard output, which is read back as UTF-8 to match -enc.
-            ProcessStartInfo start = new ProcessStartInfo("pdftotext", "-enc UTF-8 \"" + path + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 };
-            using (Process process = Process.Start(start))
+            ProcessStartInfo start = new ProcessStartInfo("pdftotext", "-enc UTF-8 \"" + path + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = System.Text.Encoding.UTF8 };
+            Process process;
+            try
             {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("pdftotext could not be started; it must be installed and on PATH.", e);
+            }
+            using (process)
+            {
+                // Error output is read alongside, so neither pipe can fill and block the other.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 // Output is read to the end before waiting, because waiting first can block once
                 // the pipe buffer fills.
                 string text = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("pdftotext failed on " + path + " with exit code " + process.ExitCode + ": " + errors.Result.Trim());
+                }
                 return text;
             }
         }
@@ -42,6 +66,9 @@
                 // The application is the first page. The rest are joined back, so the consent is
                 // checked whole however many pages it spans.
                 string application = pages[0], consent = string.Join("\f", pages, 1, pages.Length - 1);
+                // pdftotext ends every page with a form feed, so a PDF without the consent page
+                // leaves only an empty tail here rather than fewer pieces.
+                Assert.False(string.IsNullOrWhiteSpace(consent), "The PDF has no page after the application, so the consent is missing.");
                 Assert.Contains("Заявление на регистрацию и изготовление квалифицированного", application);
                 Assert.Contains("ФГБУ \"ФКП Росреестра\"", application);
                 Assert.Contains("Иванов", application);
@@ -79,5 +106,13 @@
                 File.Delete(pdf);
             }
         }
+
+        [Fact]
+        public void PdfText_RefusesAMissingFile()
+        {
+            // No form produces this name, so the file cannot be left over from another test.
+            string pdf = FormDriver.Beside + "Документы_НетТакогоФайла.pdf";
+            Assert.Throws<FileNotFoundException>(() => PdfText(pdf));
+        }
     }
 }
